Registering for session events is not safe to repeat. A second RegisterEvents call before UnregisterEvents makes every event arrive twice, and one UnregisterEvents call then leaves half of the subscriptions behind. UnregisterEvents also gives up halfway when a callback fails to shut down, staying subscribed, and it throws when nothing is registered.

A repeated registration should simply replace the callbacks, with each event delivered once; replaced callbacks are not killed, as today. Unregistering should always detach fully and release every callback, still report the first failure, and do nothing when there is nothing registered. Hosts that reconnect depend on this.

RegisterEvents stores the nine callbacks and then runs += for each event on the session client, with nothing that remembers whether this has already happened. Its own summary admits the consequence: calling it twice subscribes every handler twice. The callback fields hold one value each, while a .NET event keeps every delegate added to it, so the two halves of a registration stop matching as soon as the call is repeated.

A concrete sequence shows it. The host registers with callback A for connection state changes, then registers again with callback B. The field now holds B, and ConnectionStateChanged carries the same handler twice. When the client raises one state change, the handler runs twice, and since it presumably forwards to whatever the field holds, B receives the state two times and A receives nothing. With the new lines the second call stores B and returns before the subscriptions, so the handler is attached once and B hears of the change once.

The damage does not end with unregistering. UnregisterEvents runs a single -= per event, and removing a delegate takes away only one occurrence. After the two registrations above, one handler stays attached to every event. The fields are null by then, so the leftover probably does nothing visible, but a later registration with callback C adds another occurrence, and C gets everything twice although the host registered it only once. That is a hard thing to trace from the host's side.

The second weakness is the order inside UnregisterEvents. It kills and clears all nine callbacks first and detaches only afterwards. Kill is a call on an object that the host supplies, so I have to assume it can throw. If it does, none of the -= lines run and the wrapper remains subscribed to all nine events.

Take a session closed callback whose Kill throws an InvalidOperationException. Under the present lines the connection state callback is already killed and null, the other eight fields still hold their callbacks, and no handler is detached. If the host tries again, the very first statement calls Kill on the null m_connectionStateChanged and fails with a NullReferenceException, so the cleanup can never finish. The same NullReferenceException appears when UnregisterEvents is called before any registration, or twice in a row.

Under the new lines the same input goes differently. All nine handlers are detached first, then each field is cleared and its callback killed. The InvalidOperationException is remembered, the remaining seven callbacks are still killed, and the exception is thrown at the end. A second call finds nine null fields, detaches nothing and returns quietly. The caller still learns about the failure, but it no longer decides how much of the cleanup takes place.

For the repeated registration I choose a plain boolean, m_eventsSubscribed. The alternative that the code itself suggests is to run the nine -= lines at the start of RegisterEvents and then subscribe afresh. That needs no state, but it opens a gap on every repeated registration in which a raised event finds no handler and is lost. Keeping the existing subscriptions and swapping only the fields avoids the gap. Throwing on a second call would be stricter, yet it would break hosts that today register again just to change their callbacks.

I set the flag before the += lines and not after them. The summary already considers an event raised during subscription, and a callback reached that way could itself call RegisterEvents. With the flag set early, that inner call only swaps the callbacks and does not add a second round of subscriptions. It also means that if a subscription fails partway, UnregisterEvents is the way back to a clean state, which it can serve because its -= lines run regardless of the flag.

Running the -= lines unconditionally is deliberate. Removing a handler that is not attached has no effect on an ordinary .NET event, so a call without a registration is harmless. The implementations of the client interface probably use ordinary events; one with custom accessors would have to tolerate this too, and that is worth checking.

Detaching before killing changes what an event in flight can meet. The current summary promises a killed callback or null in between. With the new order, an event that the client is already raising on another thread may still reach a live callback for a moment, just as it can today in the instant before Kill runs. Once the handlers are off, no new event starts a delivery, and when the method returns every field is null. The summary has to say this, since its present wording becomes false.

I leave one thing as it is on purpose: callbacks that a repeated registration replaces are not killed. They are not killed today either. Killing them would also be risky, because several parameters share a type, so the host may pass one callback object in two positions or pass the same object again in the second call. Comparing field by field would then kill an object that is still in use elsewhere. The summary now states that replaced callbacks stay with the caller, so the ownership is clear.

The release step belongs in one small generic helper, ReleaseCallback, since nine copies of the same try and catch would drown the method. It takes the field by reference, clears it and only then calls Kill, so a failing callback is never left behind for the next attempt. The null-conditional call covers empty fields. The type argument is inferred from each field, and as the fields already use both int and string as arguments, the interface can hardly carry a constraint that the helper would have to repeat.

For the failure I keep the first exception in an ExceptionDispatchInfo and throw it after the ninth release. Swallowing it would hide something that callers can observe today, and rethrowing a stored exception with a plain throw would lose the stack trace of the Kill call. Wrapping everything in an AggregateException would change the type that a caller may already catch. Later failures are dropped, which is acceptable because the present code never gets as far as a second one. This needs the System.Runtime.ExceptionServices import.

The tests should use a fake client with ordinary events and callbacks that count their calls. Registering twice and raising one event must give the second callback exactly one result and the first none, with no Kill on the first. Unregistering once after that must leave no handler on the fake, and a third registration must again deliver once. A callback whose Kill throws must not stop the other eight from being killed, the same exception must surface, and the fake must have no handlers left. Finally, unregistering without a registration, and unregistering twice, must both return without an exception. I would not try to test the thread race itself, as the order of the steps is what protects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
 
 		/// <summary>
 		/// Stores all nine callbacks, then subscribes. Storing first means an event raised during
-		/// subscription already finds its callback. Calling this twice subscribes every handler
-		/// twice.
+		/// subscription already finds its callback. A further call before
+		/// <see cref="UnregisterEvents"/> only replaces the callbacks, so every event is still
+		/// delivered once. The replaced callbacks are not killed, they stay with the caller.
 		/// </summary>
 		public void RegisterEvents(IAsyncCallback<ConnectionState> connectionStateChanged,
 			IAsyncCallback<int> sessionClosedCallback,
@@ -42,6 +44,16 @@
 			this.m_gameEndedCallback = gameEndedCallback;
 			this.m_gameAnnotatedCallback = gameAnnotatedCallback;
 
+			if (this.m_eventsSubscribed)
+			{
+				// The handlers are still attached and pick up the new callbacks from the fields.
+				return;
+			}
+
+			// Set before subscribing, so that a callback which registers again while the handlers
+			// are being attached does not attach them a second time.
+			this.m_eventsSubscribed = true;
+
 			this.m_taggingSessionClient.ConnectionStateChanged += this.TaggingSessionClient_ConnectionStateChanged;
 			this.m_taggingSessionClient.SessionClosed += this.TaggingSessionClient_SessionClosed;
 			this.m_taggingSessionClient.SessionClientsChanged += this.TaggingSessionClient_SessionClientsChanged;
@@ -54,38 +66,14 @@
 		}
 
 		/// <summary>
-		/// Kills each callback before clearing it and detaching. An event raised in between then
-		/// finds either a killed callback or null.
+		/// Detaches all handlers first, then clears and kills each callback. An event that is
+		/// already being raised meanwhile may still reach its callback, or finds it killed or
+		/// null. A callback that fails to be killed does not keep the others from being released;
+		/// the first such failure is thrown at the end. Does nothing if no events are registered.
 		/// </summary>
 		public void UnregisterEvents()
 		{
-			this.m_connectionStateChanged.Kill();
-			this.m_connectionStateChanged = null;
-
-			this.m_sessionClosedCallback.Kill();
-			this.m_sessionClosedCallback = null;
-
-			this.m_sessionClientsChangedCallback.Kill();
-			this.m_sessionClientsChangedCallback = null;
-
-			this.m_taggingEventAddedCallback.Kill();
-			this.m_taggingEventAddedCallback = null;
-
-			this.m_taggingEventUpdatedCallback.Kill();
-			this.m_taggingEventUpdatedCallback = null;
-
-			this.m_taggingEventRemovedCallback.Kill();
-			this.m_taggingEventRemovedCallback = null;
-
-			this.m_gameInitiatedCallback.Kill();
-			this.m_gameInitiatedCallback = null;
-
-			this.m_gameEndedCallback.Kill();
-			this.m_gameEndedCallback = null;
-
-			this.m_gameAnnotatedCallback.Kill();
-			this.m_gameAnnotatedCallback = null;
-
+			// Detaching a handler that is not attached has no effect.
 			this.m_taggingSessionClient.ConnectionStateChanged -= this.TaggingSessionClient_ConnectionStateChanged;
 			this.m_taggingSessionClient.SessionClosed -= this.TaggingSessionClient_SessionClosed;
 			this.m_taggingSessionClient.SessionClientsChanged -= this.TaggingSessionClient_SessionClientsChanged;
@@ -95,6 +83,21 @@
 			this.m_taggingSessionClient.GameInitiated -= this.TaggingSessionClient_GameInitiated;
 			this.m_taggingSessionClient.GameEnded -= this.TaggingSessionClient_GameEnded;
 			this.m_taggingSessionClient.GameAnnotated -= this.TaggingSessionClient_GameAnnotated;
+			this.m_eventsSubscribed = false;
+
+			ExceptionDispatchInfo firstFailure = null;
+			ReleaseCallback(ref this.m_connectionStateChanged, ref firstFailure);
+			ReleaseCallback(ref this.m_sessionClosedCallback, ref firstFailure);
+			ReleaseCallback(ref this.m_sessionClientsChangedCallback, ref firstFailure);
+			ReleaseCallback(ref this.m_taggingEventAddedCallback, ref firstFailure);
+			ReleaseCallback(ref this.m_taggingEventUpdatedCallback, ref firstFailure);
+			ReleaseCallback(ref this.m_taggingEventRemovedCallback, ref firstFailure);
+			ReleaseCallback(ref this.m_gameInitiatedCallback, ref firstFailure);
+			ReleaseCallback(ref this.m_gameEndedCallback, ref firstFailure);
+			ReleaseCallback(ref this.m_gameAnnotatedCallback, ref firstFailure);
+
+			// Everything is released by now, so the caller can still learn about the failure.
+			firstFailure?.Throw();
 		}
 
 		public ILogger Logger
@@ -432,7 +435,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the field before killing its callback, so that a callback which fails here is
+		/// not left behind. Only the first failure is kept.
+		/// </summary>
+		private static void ReleaseCallback<T>(ref IAsyncCallback<T> callback, ref ExceptionDispatchInfo firstFailure)
+		{
+			var released = callback;
+			callback = null;
+
+			try
+			{
+				released?.Kill();
+			}
+			catch (Exception exception)
+			{
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+
 		private readonly ITaggingSessionClient m_taggingSessionClient;
+		private bool m_eventsSubscribed;
 		private IAsyncCallback<ConnectionState> m_connectionStateChanged;
 		private IAsyncCallback<int> m_sessionClosedCallback;
 		private IAsyncCallback<List<ISessionClient>> m_sessionClientsChangedCallback;
